An order line's demand figure is unreliable today. When more is ready than the line needs, the demand goes negative and can quietly offset a real shortage on another line. A cancelled line still asks for its full remaining quantity. We want the demand never below zero, and zero for cancelled lines. The line should also say how much is ready beyond its need, what the shortage is in the order's own unit, and whether the ready quantity was recorded at all. Ordinary open lines must keep the demand they report now.

The demand a line reports comes from one expression inside `Dane`: `IloscMag - (IloscGotowa ?? 0m)`. It is a bare subtraction, so it knows nothing about the line's state and has no lower bound. The class comment says the type is a plain holder with no logic and that whoever fills it keeps the rules. That is already not quite so, because `Dane` does decide what "still needed" means; it just decides it incompletely.

Two cases go wrong. Take `IloscMag` 120 and `IloscGotowa` 132: the present code gives a `zapotrzebowania` of -12. If some consumer adds that to another line that lacks 30, the total is 18 and twelve pieces of real shortage disappear. Then take a cancelled line with `IloscMag` 120 and `IloscGotowa` 36: it reports 84, although nobody wants those pieces any more.

Callers partly make up for this themselves. The code in `RI_NV` floors `IloscMag - IloscGotowa.Value` at zero in one place and compares the unfloored difference in another, and it sets `Anulowana` when production is cancelled. So the rule is known in the program, but it isn't kept where the fields live. I could floor the value in each reader of `Dane`, but then every new reader has to remember it. I prefer the line to answer the question once, with `Dane` passing the answer on.

So I add `IloscBrakujaca`: zero when `Anulowana` is set, otherwise the same subtraction floored at zero. With 120 and 90 it gives 30, exactly as now. With 120 and no ready quantity it gives 120, also as now. The 132 case becomes 0, and so does the cancelled line. Blocked lines I leave alone on purpose: a block probably means the line waits, not that the goods are no longer needed, so `Zablokowane` has no part in the figure.

Flooring throws information away, since -12 did at least tell a careful reader that twelve were over. `IloscNadmiarowa` carries that instead. It is the ready quantity less the need, floored at zero, and the need of a cancelled line is nothing. The overfilled line therefore gives 12, and the cancelled one with 36 ready gives 36, which is the stock that is free to go elsewhere. An unrecorded ready quantity counts as nothing here too, so it never produces a surplus.

The shortage is also only available in the warehouse unit, while the line holds both `Ilosc` with `Jm` and `IloscMag` with `JmMag`. I read these as one quantity in two units, which gives a ratio without asking the ERP for a conversion. With `Ilosc` 10 and `IloscMag` 120, a shortage of 30 becomes 30 * 10 / 120, that is 2.5. I multiply before dividing so that a simple ratio doesn't pick up a rounding tail too early. I don't round the result, because the right precision depends on the unit and the caller. If `IloscMag` is zero or negative there is no usable ratio, and the property returns zero and never divides by zero.

`IloscGotowa` is nullable precisely so that a missing value stays distinct from zero, yet `Dane` folds the two together. The demand should still treat a missing value as nothing ready, since changing that would alter ordinary lines. I therefore add a separate `gotowoscZnana` field, so a reader can tell a recorded zero from a quantity nobody entered. The field comment should state both halves of this.

For compatibility, `lp`, `zapotrzebowania` and `status` keep their names and types, and `DaneLinii` only gains fields. The new properties are read-only, like `Dane` itself, so nothing that fills the object has to change. What callers will notice is the demand on overfilled and cancelled lines. It still has to be checked that no reader of `Dane` uses a negative demand as a sign of overproduction; if one does, it should move to `nadwyzka`. The class comment also has to stop claiming there is no logic.

A test should pin down five lines: partly ready, overfilled, cancelled with some stock ready, ready quantity missing, and `IloscMag` of zero. For each it should check the demand, the surplus, the order-unit shortage and the flag together, because the point is that they agree. The partly ready and missing cases matter most, as they guard the figures that must not move.

@@ -3,7 +3,8 @@
 namespace Produkcja.IndywidualneRozwiazania.Cyvavo
 {
     /// <summary>
-    /// Plain data holder with no logic, so any rule about how these fields relate is kept by
+    /// Data holder for one line. The only rule it keeps itself is what is still missing on the line
+    /// and what is ready beyond its need; any other rule about how these fields relate is kept by
     /// whoever fills them, not here.
     /// </summary>
     public class ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja
@@ -16,13 +17,18 @@
         public int ZleceniePozycjaId { get; set; }
 
         public int TowarId { get; set; }
+        /// <summary>
+        /// Quantity in Jm. IloscMag is the same quantity in JmMag, so the two together give the
+        /// line's own conversion ratio.
+        /// </summary>
         public decimal Ilosc { get; set; }
         public string Jm { get; set; }
         public decimal IloscMag { get; set; }
         public string JmMag { get; set; }
         /// <summary>
         /// Nullable, unlike the other quantities, so a missing ready quantity stays distinct from
-        /// zero.
+        /// zero. The shortage counts a missing one as nothing ready; Dane.gotowoscZnana tells the
+        /// two apart.
         /// </summary>
         public decimal? IloscGotowa { get; set; }
         public string Status { get; set; }
@@ -56,19 +62,59 @@
         }
 
         /// <summary>
+        /// Quantity still missing on the line, in JmMag. Never negative, and zero on a cancelled line.
+        /// </summary>
+        public decimal IloscBrakujaca
+        {
+            get { return Anulowana ? 0m : Math.Max(0m, IloscMag - (IloscGotowa ?? 0m)); }
+        }
+
+        /// <summary>
+        /// The same shortage in Jm, by the line's ratio of Ilosc to IloscMag. Not rounded; zero when
+        /// IloscMag is not positive and so gives no ratio.
+        /// </summary>
+        public decimal IloscBrakujacaJm
+        {
+            get { return IloscMag > 0m ? IloscBrakujaca * Ilosc / IloscMag : 0m; }
+        }
+
+        /// <summary>
+        /// Quantity ready beyond what the line needs, in JmMag. A cancelled line needs nothing, so there
+        /// it is the whole ready quantity.
+        /// </summary>
+        public decimal IloscNadmiarowa
+        {
+            get { return Math.Max(0m, (IloscGotowa ?? 0m) - (Anulowana ? 0m : IloscMag)); }
+        }
+
+        /// <summary>
         /// The line's figures under the names the linking code reads: lp orders the lines (their Id, in the
-        /// order they were written), zapotrzebowania is the quantity still needed (warehouse quantity less the
-        /// ready one) and status is the line's status.
+        /// order they were written), zapotrzebowania is the quantity still needed (see IloscBrakujaca) and
+        /// status is the line's status.
         /// </summary>
         public DaneLinii Dane
         {
-            get { return new DaneLinii { lp = Id, zapotrzebowania = IloscMag - (IloscGotowa ?? 0m), status = Status }; }
+            get
+            {
+                return new DaneLinii
+                {
+                    lp = Id,
+                    zapotrzebowania = IloscBrakujaca,
+                    zapotrzebowaniaJm = IloscBrakujacaJm,
+                    nadwyzka = IloscNadmiarowa,
+                    gotowoscZnana = IloscGotowa.HasValue,
+                    status = Status
+                };
+            }
         }
 
         public class DaneLinii
         {
             public int lp;
             public decimal zapotrzebowania;
+            public decimal zapotrzebowaniaJm;
+            public decimal nadwyzka;
+            public bool gotowoscZnana;
             public string status;
         }
     }
